The page size list in the page format dialog does not always show the size that will actually be applied. Letter and Legal are rounded to whole millimetres, so Letter appears as 216 × 279 mm instead of 215.9 × 279.4 mm. When landscape is chosen, every entry still shows the portrait order. The list should always show the exact width × height the pages will be scaled to.

The constructor fills `cmbFormat` once, from `Formate`, with each entry formatted as `{w * 25.4 / 72:0}` × `{h * 25.4 / 72:0}` mm. This causes two mismatches with what `Aplica_Click` puts into `Format`. First, the `0` format rounds to a whole millimetre. That is harmless for the A series, whose point values convert to about 210.0015 and 297.0001 for A4. It is wrong for Letter and Legal, which are defined in inches: 612 pt is exactly 215.9 mm and 1008 pt is 355.6 mm. As a result, Letter reads "216 × 279 mm" and Legal reads "216 × 356 mm", and neither is the size that gets applied. Second, the labels are never rebuilt. `Aplica_Click` swaps width and height when `rbPeisaj` is checked, but the list keeps showing portrait order. With A4 and landscape, the list says "210 × 297 mm" while `Format` becomes 841.89 × 595.28 pt, which is 297 × 210 mm.

The simplest cure for the precision issue is a `0.#` format. For the A series it still gives "210", "297", "148" and "1189", and it gives "215.9 × 279.4" for Letter. For orientation, I would rather not duplicate the swap in a second place. I want one private helper that returns the oriented size for a given index. `Aplica_Click` will use it for `Format`, and the label builder will use it for the text. That way the list and the result cannot drift apart again. The landscape comment moves with the swap into that helper. `NumeFormat` still comes from the tuple's `Nume`, and `DupaOrientare` and `DoarSelectate` are read exactly as before. The caller hands `dlg.Format` and `dlg.DupaOrientare` straight to the resize and `dlg.NumeFormat` to the save, so their values must stay identical for every choice. They do, because the helper uses the same condition `rbPeisaj.IsChecked == true` and builds the same `System.Windows.Size` pair.

To follow the orientation, the labels are rebuilt on `rbPeisaj.Checked` and `rbPeisaj.Unchecked`. With radio buttons, `Unchecked` fires when any other option in the group takes over, so switching back to portrait or to the follow-page option both refresh the list. The handlers are attached after `InitializeComponent`, so any `IsChecked` state set in markup is already in place. The first fill then reads it directly. Rebuilding the items with `Items.Clear` drops the selection, so the builder remembers `SelectedIndex` and restores it when it was valid. The order of items never changes, so the index still maps onto `Formate` exactly as `Aplica_Click` expects. The constructor still sets index 0 after the first fill, as it does today.

The conversion goes through `ToString("0.#")`. Like the interpolation it replaces, this uses the current culture, so the decimal separator matches the rest of the UI.

A test should open the dialog, select Letter and check that the label reads "Letter   215.9 × 279.4 mm". It should then check landscape and assert that the same entry reads "279.4 × 215.9 mm", that the selection is still Letter, and that applying yields a `Format` of 792 × 612. For A4 in portrait, the label and `Format` must stay "210 × 297 mm" and 595.28 × 841.89.

@@ -35,8 +35,9 @@
     public FormatPaginaDialog(int selectate, int total)
     {
         InitializeComponent();
-        foreach (var (nume, w, h) in Formate)
-            cmbFormat.Items.Add($"{nume}   {w * 25.4 / 72:0} × {h * 25.4 / 72:0} mm");
+        rbPeisaj.Checked += (_, _) => ActualizeazaEtichete();
+        rbPeisaj.Unchecked += (_, _) => ActualizeazaEtichete();
+        ActualizeazaEtichete();
         cmbFormat.SelectedIndex = 0;
         rbSelectate.Content = selectate > 0 ? $"Obiectele selectate ({selectate})" : "Obiectele selectate (nici unul)";
         rbSelectate.IsEnabled = selectate > 0;
@@ -46,16 +47,42 @@
 
     private void Aplica_Click(object sender, RoutedEventArgs e)
     {
-        var (nume, latime, inaltime) = Formate[cmbFormat.SelectedIndex];
+        var (nume, _, _) = Formate[cmbFormat.SelectedIndex];
         NumeFormat = nume;
         // Only passed back to the caller; Format is computed the same way whatever this holds.
         DupaOrientare = rbDupaPagina.IsChecked == true;
-        // Landscape swaps the pair, so A4 becomes 841.89 × 595.28.
-        Format = rbPeisaj.IsChecked == true ? new System.Windows.Size(inaltime, latime) : new System.Windows.Size(latime, inaltime);
+        Format = Dimensiuni(cmbFormat.SelectedIndex);
         DoarSelectate = rbSelectate.IsChecked == true;
         DialogResult = true;
         Close();
     }
+
+    /// <summary>Dimensiunea formatului de la poziția dată, în puncte, cu lățimea și înălțimea
+    /// inversate când e aleasă orientarea peisaj.</summary>
+    private System.Windows.Size Dimensiuni(int index)
+    {
+        var (_, latime, inaltime) = Formate[index];
+        // Landscape swaps the pair, so A4 becomes 841.89 × 595.28.
+        return rbPeisaj.IsChecked == true ? new System.Windows.Size(inaltime, latime) : new System.Windows.Size(latime, inaltime);
+    }
+
+    /// <summary>Rescrie etichetele din listă cu dimensiunea care se va aplica efectiv,
+    /// păstrând formatul selectat.</summary>
+    private void ActualizeazaEtichete()
+    {
+        var index = cmbFormat.SelectedIndex;
+        cmbFormat.Items.Clear();
+        for (var i = 0; i < Formate.Length; i++)
+        {
+            var dim = Dimensiuni(i);
+            cmbFormat.Items.Add($"{Formate[i].Nume}   {Milimetri(dim.Width)} × {Milimetri(dim.Height)} mm");
+        }
+        if (index >= 0)
+            cmbFormat.SelectedIndex = index;
+    }
+
+    // Whole millimetres for the A series; Letter and Legal keep their tenth (215.9 × 279.4).
+    private static string Milimetri(double puncte) => (puncte * 25.4 / 72).ToString("0.#");
 
     private void Anuleaza_Click(object sender, RoutedEventArgs e)
     {
